Building the window for an orbit plot document goes wrong quietly when the document view model holds the wrong content. The outer type is checked, but if the plot inside is of another kind, or there is none, the orbit plot control is still built, with no view model behind it. The mistake then shows up later, away from its cause, or not at all. Such a document should be refused with the same argument error and message that a wrong document view model already gets, before any control is created. Documents that hold an orbit plot must open as before.

CreateUIInstance takes a general IDocumentViewModel and needs two things from it: that it is a PlotDocumentViewModel, and that the plot inside is an OrbitPlotViewModel. The first is tested, and a failure throws an ArgumentException with text 12155. The second is only assumed. The comment above the control says that it expects the view model from CreateInstance to be in PlotViewModel, but the code beneath uses an as cast directly as the constructor argument, so a broken expectation becomes a null and nobody looks at it.

The cause is that the as cast does two jobs that look alike. For documentModel it is followed by a null test, so it works as a question. For the plot it has no test after it, so it works as a way to lose information. PlotDocumentViewModel is evidently a general container, since its PlotViewModel has to be cast before an orbit control can use it. A container of the right type with the wrong plot is therefore something the type system allows and this method has to sort out.

Take a PlotDocumentViewModel whose PlotViewModel is some other plot's view model. Today documentModel is not null, the first test passes, the cast gives null, and new OrbitPlot(null) runs. What follows depends on the control: probably a null reference somewhere in its setup or first paint, possibly just an empty window. With the new lines the cast gives null inside GetOrbitPlotViewModel, the test there is true, and an ArgumentException with text 12155 leaves the method before OrbitPlot is constructed.

The second example is a PlotDocumentViewModel whose PlotViewModel was never set. Casting null gives null, so it takes the same path today and gets the same refusal afterwards. For the ordinary case, where PlotViewModel is the OrbitPlotViewModel that CreateInstance puts there, the cast returns that same instance, the test is false, and the control receives exactly the object it receives now. A class derived from OrbitPlotViewModel also still passes, because I keep the as cast and do not compare exact types.

I considered switching to a direct cast, which would be the shortest way to make a wrong plot fail. It covers only half of the problem: a null PlotViewModel passes through a direct cast without complaint. It would also raise an InvalidCastException, while the neighbouring failure in this method is an ArgumentException. Both failures mean that the caller handed over a document that does not belong here, so they should look the same to whoever catches them.

Another option is to compare the document's DocumentType with StandardDocumentTypeProvider.OrbitPlotType, since CreateInstance sets that property. I decide against it because the label and the plot are assigned separately in the initializer, so the label can be right while the plot is not. The control needs the plot, so the plot is what has to be tested. It would also depend on how document types compare for equality, which I would have to check first.

I reuse text 12155 and add no new entry to the string table. A new number would need a matching text elsewhere, and the existing one already serves for a document view model that this method cannot use. I also leave the parameter name out of the exception, as the existing throw does, because supplying it would alter the message that ArgumentException reports. The check goes into a small private method, so CreateUIInstance still reads as a short sequence: get the document, get its plot, build the control, wrap it.

The order matters too. The plot is resolved before OrbitPlot is constructed, so a refused document leaves no control behind that someone would have to clean up. The header comment and the comment at the PlotViewModel assignment should state this dependency, because the two methods rely on each other and the assignment is where somebody could break it. The factory is registered once through a static property in the provider, and its constructor is untouched, so that registration keeps working. Any caller that passes a mismatched document today will notice the ArgumentException, which is the intended difference.

A test should pin down three cases. A PlotDocumentViewModel with no PlotViewModel throws ArgumentException, one holding a different plot view model throws the same, and the message in both equals StringTable.Get(12155). The third passes a document from CreateInstance on to CreateUIInstance and expects a document whose Name is the model id string and whose Text is the model name. That last one probably needs a thread suited to user interface controls, so it may belong with the slower tests, while the two refusals need no control at all.

@@ -3,7 +3,8 @@
  * collected-data license state through the base class, and builds a PlotDocumentViewModel holding
  * an OrbitPlotViewModel. CreateUIInstance wraps an OrbitPlot control around that view model in a
  * PlotDocument. Calls must come in that order, because the UI step reads the view model made by
- * the first step.
+ * the first step. The UI step refuses a document view model that holds no plot, or a plot of
+ * another kind, before it builds any control.
  */
 using ch.AlraBex.Lantaria.Client;
 using System;
@@ -57,6 +58,7 @@
             {
                 IsLicensed = isLicensed,
                 LicensingErrorMessage = licensingErrorMessage,
+                // CreateUIInstance accepts the document only while this holds an OrbitPlotViewModel.
                 PlotViewModel = new OrbitPlotViewModel(plotDataManager, useHardwareAcceleration, orbitPlotModel),
                 DocumentType = StandardDocumentTypeProvider.OrbitPlotType,
                 ChannelIdentificationDisplayModeDefinition = channelIdentificationDisplayMode
@@ -65,6 +67,17 @@
         return plotDocumentViewModel;
     }
 
+    /// <summary>
+    /// Builds the orbit plot control for a document view model made by CreateInstance and wraps it
+    /// in a PlotDocument.
+    /// </summary>
+    /// <param name="documentViewModel">
+    /// A PlotDocumentViewModel whose PlotViewModel is an OrbitPlotViewModel.
+    /// </param>
+    /// <returns>The document that shows the orbit plot.</returns>
+    /// <exception cref="ArgumentException">
+    /// The document view model is not a PlotDocumentViewModel, or it does not hold an orbit plot.
+    /// </exception>
     public override IDocument CreateUIInstance(IDocumentViewModel documentViewModel)
     {
         var documentModel = documentViewModel as PlotDocumentViewModel;
@@ -73,8 +86,10 @@
             throw new ArgumentException(StringTable.Get(12155));
         }
 
-        // This expects the OrbitPlotViewModel created in CreateInstance to be in PlotViewModel.
-        var xPlotControl = new OrbitPlot(documentModel.PlotViewModel as OrbitPlotViewModel);
+        // The plot is checked before the control exists, so a refused document leaves no control
+        // behind.
+        var orbitPlotViewModel = GetOrbitPlotViewModel(documentModel);
+        var xPlotControl = new OrbitPlot(orbitPlotViewModel);
 
         // The model id string becomes Name and the model name becomes the visible Text.
         var doc = new Documents.PlotDocument(documentModel, xPlotControl)
@@ -86,4 +101,25 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the orbit plot held by the document view model. A PlotDocumentViewModel can hold
+    /// any kind of plot, so its own type does not show that it belongs to this factory.
+    /// </summary>
+    /// <param name="documentModel">The document view model to read the plot from.</param>
+    /// <returns>The orbit plot view model, never null.</returns>
+    /// <exception cref="ArgumentException">
+    /// The document view model holds no plot, or a plot of another kind.
+    /// </exception>
+    private static OrbitPlotViewModel GetOrbitPlotViewModel(PlotDocumentViewModel documentModel)
+    {
+        var orbitPlotViewModel = documentModel.PlotViewModel as OrbitPlotViewModel;
+        if (orbitPlotViewModel == null)
+        {
+            // This is the same message as for a document view model of the wrong type.
+            throw new ArgumentException(StringTable.Get(12155));
+        }
+
+        return orbitPlotViewModel;
+    }
 }
